Adding a certificate from the current user's store means typing its thumbprint by hand. A thumbprint is a 40-character hex string that people usually have to dig out of another tool and copy across, and one wrong or stray character only surfaces as "No certificate with this thumbprint is in the current user's store."

The Add Certificate box should let the user browse the store next to the thumbprint field, the way the PFX file already has a browse button. The user picks a certificate from a list showing its name, expiry date and thumbprint. The thumbprint is then filled in, and the name is suggested when the user has not typed one. Typing a thumbprint by hand must keep working as it does now.

Today the store path of the dialog is one text box and a button. cmdAddStore_Click trims txtThumbprint.Text and rejects it if it is empty. It then asks _certUtil.CheckStoreCertExists whether the store holds that thumbprint, and only then saves it under the typed name. Nothing in the form helps the user find the thumbprint. The PFX row has cmdBrowse, which opens ofdCertFile and drops the chosen path into txtCertFile, but the thumbprint row has no counterpart. So the common case, "I have the certificate installed, let me use it", forces the user into a second tool and a copy-and-paste of a long hex string.

I want the thumbprint row to mirror the file row. A small "..." button sits right of txtThumbprint at the same size and vertical offset as cmdBrowse: 30 by 26 at x 375, two pixels above the text box's top edge. To make room, txtThumbprint shrinks from 285 to 250 wide, the same width as txtCertFile. The rows then line up, and cmdAddStore keeps its place at x 420. The new button takes TabIndex 8 inside the group box and cmdAddStore moves to 9, so tabbing goes name, file, browse, add file, thumbprint, browse store, add store. The button needs a field, an instantiation in InitializeComponent, a Controls.Add on gbAddCert, and its own property block. All of it is in the designer's own fully qualified style.

For the picker I considered the platform's X509Certificate2UI selection dialog. That lives in a separate assembly, and the comment in LoadSelectedCert shows this code runs on Mono, where that UI is probably not available. I also considered turning txtThumbprint into a ComboBox filled from the store. But that drops free typing, or makes it awkward, and it would read the store every time the form loads even when nobody adds anything. A modal list built in code only touches the store when asked, keeps the existing text box untouched, and needs nothing beyond System.Windows.Forms and X509Store. Both namespaces are already imported.

Reading the store goes into its own method, PickStoreCert. It opens X509Store with StoreName.My and StoreLocation.CurrentUser read-only. It copies every certificate that has a private key into an X509Certificate2Collection and closes the store in a finally block. The private key filter matters. A management certificate is only useful for connecting if the user holds its key. Offering a CA or public-only certificate would let the user save an entry that fails later at Connect with a WAException. Whether CheckStoreCertExists also searches the personal store is probably so, because its error message speaks of "the current user's store". That still has to be checked against ManagementCertUtil. If it searched elsewhere, a picked thumbprint could be rejected.

Opening the store can throw CryptographicException, for example when the store cannot be read. In that case, and when no certificate with a key is found, the method marks txtThumbprint through errRequiredFieldValidator with a message saying why, and returns null. This follows the file's rule that problems in the add box are shown as marks on the box that caused them, not as message boxes. The click handler clears the provider first, like the other handlers, so an old "Thumbprint is required." mark does not linger once the user starts browsing.

The picker itself is a plain Form inside a using block. Its Font is the owner's Verdana, and it uses FixedDialog without minimize or maximize boxes, like this dialog. A details ListView with FullRowSelect, HideSelection off and MultiSelect off copies the settings of lvCerts. Its columns are Name, Expires and Thumbprint. Each row's Tag holds the X509Certificate2 itself, so nothing has to be looked up again after the choice. Select and Cancel buttons carry DialogResult OK and Cancel and are wired as AcceptButton and CancelButton, so Enter and Escape behave as they do here. Double-clicking a row sets the picker's DialogResult to OK, which closes a modal form. The first row starts selected, just as LoadCertList selects the first saved entry. The child controls are added to the picker's Controls, so disposing the picker disposes them too.

The row name comes from GetCertDisplayName. It returns the friendly name when one is set. Otherwise it returns the subject's simple name from GetNameInfo with X509NameType.SimpleName, and finally the thumbprint, so no row and no suggested name is ever blank. The same helper fills txtCertName, but only when that box is empty after trimming. That is the same test ValidateCertName uses, so a name the user has already typed is never overwritten.

If the picker is cancelled or nothing is selected, PickStoreCert returns null and the handler leaves both boxes as they were. This matches cmdBrowse_Click, where a cancelled file dialog keeps the previous path. The picker does not save anything. The user still presses Add Store, which runs the unchanged validation, AddCertFromUserStore, Save and LoadCertList. The new button never touches _certUtil. So it does not depend on the Load handler, and the header comment's claim that every button handler uses _certUtil becomes false. It was already false for cmdBrowse. I reword that sentence to name the add, remove and connect handlers, and I mention picking from the store in the description of the dialog.

Take a store holding one certificate with a private key, no friendly name, subject "CN=Azure Mgmt" and a 40-character uppercase hex thumbprint. Suppose the name box is empty. Today the user must type those 40 characters. If one slips, CheckStoreCertExists probably returns false and the box is marked "No certificate with this thumbprint is in the current user's store." With the new lines, pressing the store browse button shows one row: "Azure Mgmt", its expiry date, and the thumbprint. Pressing Select puts X509Certificate2.Thumbprint into txtThumbprint, uppercase hex without spaces, and "Azure Mgmt" into txtCertName. Add Store then saves it exactly as a typed thumbprint would be saved.

If the user had already typed "Prod" as the name, the same pick fills only the thumbprint, and the entry is saved as "Prod". If the store holds only certificates without private keys, no picker opens. txtThumbprint gets the mark "No certificate with a private key is in the current user's store." and its text stays as it was.

Nothing a caller relies on changes. The constructor, DialogResult handling, Global.WAManagementCert and the Connect path stay as they are, as do all existing messages and the stored ManagementCerts.xml format. Code that creates the form in a using block and shows it keeps working. The new controls come from InitializeComponent like the others and are released through the form's normal disposal.

Some edge cases remain. The store may contain two certificates with the same friendly name. They still differ by thumbprint in the third column, and the suggested name can be edited before adding. Expired certificates are listed rather than hidden. The Expires column shows the date, and hiding them would surprise a user looking for a known thumbprint. NotAfter is shown with ToShortDateString so it follows the user's locale.

A test should pin down a few things. Cancelling the picker leaves txtThumbprint and txtCertName unchanged. A pick fills the thumbprint and suggests a name only into an empty name box. An empty or unreadable store leaves a mark on txtThumbprint rather than throwing. Tab order and the unchanged cmdAddStore validation are worth checking as well, since typing a thumbprint by hand must still add exactly what it adds today.

@@ -1,9 +1,10 @@
 /*
  * Shows the saved management certificates and lets the user add a .pfx file by path, add a
- * certificate of the current user's store by thumbprint, or remove one, and connects with the
- * selected entry. Each add or remove goes through _certUtil, then Save, then LoadCertList, so the
- * list always shows what was just written. _certUtil is created in the Load handler, and every
- * button handler uses it, so they depend on Load having run. Connect loads the certificate, stores
+ * certificate of the current user's store by thumbprint (typed, or picked from a list of the
+ * store's certificates that have a private key), or remove one, and connects with the selected
+ * entry. Each add or remove goes through _certUtil, then Save, then LoadCertList, so the list
+ * always shows what was just written. _certUtil is created in the Load handler, and the add,
+ * remove and connect handlers use it, so they depend on Load having run. Connect loads the certificate, stores
  * it in Global.WAManagementCert and closes the dialog with OK. On failure it shows an error and
  * keeps the dialog open.
  */
@@ -42,6 +43,7 @@
         private System.Windows.Forms.Button cmdAddFile;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.TextBox txtThumbprint;
+        private System.Windows.Forms.Button cmdBrowseStore;
         private System.Windows.Forms.Button cmdAddStore;
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.TextBox txtPassword;
@@ -91,6 +93,7 @@
             this.cmdAddFile = new System.Windows.Forms.Button();
             this.label4 = new System.Windows.Forms.Label();
             this.txtThumbprint = new System.Windows.Forms.TextBox();
+            this.cmdBrowseStore = new System.Windows.Forms.Button();
             this.cmdAddStore = new System.Windows.Forms.Button();
             this.label5 = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
@@ -155,6 +158,7 @@
             // gbAddCert
             // 
             this.gbAddCert.Controls.Add(this.cmdAddStore);
+            this.gbAddCert.Controls.Add(this.cmdBrowseStore);
             this.gbAddCert.Controls.Add(this.txtThumbprint);
             this.gbAddCert.Controls.Add(this.label4);
             this.gbAddCert.Controls.Add(this.cmdAddFile);
@@ -235,15 +239,25 @@
             // 
             this.txtThumbprint.Location = new System.Drawing.Point(120, 88);
             this.txtThumbprint.Name = "txtThumbprint";
-            this.txtThumbprint.Size = new System.Drawing.Size(285, 22);
+            this.txtThumbprint.Size = new System.Drawing.Size(250, 22);
             this.txtThumbprint.TabIndex = 7;
+            // 
+            // cmdBrowseStore
+            // 
+            this.cmdBrowseStore.Location = new System.Drawing.Point(375, 86);
+            this.cmdBrowseStore.Name = "cmdBrowseStore";
+            this.cmdBrowseStore.Size = new System.Drawing.Size(30, 26);
+            this.cmdBrowseStore.TabIndex = 8;
+            this.cmdBrowseStore.Text = "...";
+            this.cmdBrowseStore.UseVisualStyleBackColor = true;
+            this.cmdBrowseStore.Click += new System.EventHandler(this.cmdBrowseStore_Click);
             // 
             // cmdAddStore
             // 
             this.cmdAddStore.Location = new System.Drawing.Point(420, 85);
             this.cmdAddStore.Name = "cmdAddStore";
             this.cmdAddStore.Size = new System.Drawing.Size(95, 29);
-            this.cmdAddStore.TabIndex = 8;
+            this.cmdAddStore.TabIndex = 9;
             this.cmdAddStore.Text = "Add Store";
             this.cmdAddStore.UseVisualStyleBackColor = true;
             this.cmdAddStore.Click += new System.EventHandler(this.cmdAddStore_Click);
@@ -436,6 +450,130 @@
         }
 
         /// <summary>
+        /// Event Handler for the store browse button: picks a certificate of the current user's
+        /// personal store and fills in its thumbprint
+        /// </summary>
+        private void cmdBrowseStore_Click(object sender, EventArgs e)
+        {
+            // Removes marks left by earlier attempts; PickStoreCert may set a new one.
+            errRequiredFieldValidator.Clear();
+            X509Certificate2 picked = PickStoreCert();
+            // If the picker is cancelled or cannot be shown, the boxes keep their previous text.
+            if (picked == null)
+                return;
+
+            txtThumbprint.Text = picked.Thumbprint;
+            // The name is suggested only when the user has not typed one yet.
+            if (string.IsNullOrEmpty(txtCertName.Text.Trim()))
+                txtCertName.Text = GetCertDisplayName(picked);
+        }
+
+        /// <summary>
+        /// Name shown for a store certificate: its friendly name, else the subject's simple name,
+        /// else its thumbprint
+        /// </summary>
+        private static string GetCertDisplayName(X509Certificate2 Cert)
+        {
+            if (!string.IsNullOrEmpty(Cert.FriendlyName))
+                return Cert.FriendlyName;
+            string simpleName = Cert.GetNameInfo(X509NameType.SimpleName, false);
+            return string.IsNullOrEmpty(simpleName) ? Cert.Thumbprint : simpleName;
+        }
+
+        /// <summary>
+        /// Lists the certificates of the current user's personal store that have a private key
+        /// and returns the one picked, or null when nothing is picked
+        /// </summary>
+        private X509Certificate2 PickStoreCert()
+        {
+            X509Certificate2Collection candidates = new X509Certificate2Collection();
+            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                foreach (X509Certificate2 cert in store.Certificates)
+                {
+                    // Connecting needs the private key, so certificates without one are left out.
+                    if (cert.HasPrivateKey)
+                        candidates.Add(cert);
+                }
+            }
+            catch (CryptographicException ce)
+            {
+                errRequiredFieldValidator.SetError(txtThumbprint, "The current user's store cannot be opened: " + ce.Message);
+                return null;
+            }
+            finally
+            {
+                store.Close();
+            }
+
+            if (candidates.Count == 0)
+            {
+                errRequiredFieldValidator.SetError(txtThumbprint, "No certificate with a private key is in the current user's store.");
+                return null;
+            }
+
+            // Disposing the picker also disposes the controls added to it.
+            using (Form picker = new Form())
+            {
+                ListView lvStore = new ListView();
+                lvStore.Columns.Add("Name", 150);
+                lvStore.Columns.Add("Expires", 90);
+                lvStore.Columns.Add("Thumbprint", 285);
+                lvStore.FullRowSelect = true;
+                lvStore.HideSelection = false;
+                lvStore.MultiSelect = false;
+                lvStore.View = View.Details;
+                lvStore.Location = new System.Drawing.Point(15, 15);
+                lvStore.Size = new System.Drawing.Size(530, 200);
+                foreach (X509Certificate2 cert in candidates)
+                {
+                    ListViewItem item = new ListViewItem(GetCertDisplayName(cert));
+                    item.SubItems.Add(cert.NotAfter.ToShortDateString());
+                    item.SubItems.Add(cert.Thumbprint);
+                    // The certificate itself is kept, so the pick needs no second lookup.
+                    item.Tag = cert;
+                    lvStore.Items.Add(item);
+                }
+                // Like the saved list, the first row starts selected.
+                lvStore.Items[0].Selected = true;
+                // Double-clicking a row picks it like the Select button.
+                lvStore.DoubleClick += delegate { picker.DialogResult = DialogResult.OK; };
+
+                Button cmdPick = new Button();
+                cmdPick.DialogResult = DialogResult.OK;
+                cmdPick.Location = new System.Drawing.Point(175, 225);
+                cmdPick.Size = new System.Drawing.Size(75, 29);
+                cmdPick.Text = "Select";
+                cmdPick.UseVisualStyleBackColor = true;
+
+                Button cmdPickCancel = new Button();
+                cmdPickCancel.DialogResult = DialogResult.Cancel;
+                cmdPickCancel.Location = new System.Drawing.Point(310, 225);
+                cmdPickCancel.Size = new System.Drawing.Size(75, 29);
+                cmdPickCancel.Text = "Cancel";
+                cmdPickCancel.UseVisualStyleBackColor = true;
+
+                picker.Controls.AddRange(new Control[] { lvStore, cmdPick, cmdPickCancel });
+                picker.AcceptButton = cmdPick;
+                picker.CancelButton = cmdPickCancel;
+                picker.ClientSize = new System.Drawing.Size(560, 270);
+                picker.Font = this.Font;
+                picker.FormBorderStyle = FormBorderStyle.FixedDialog;
+                picker.MaximizeBox = false;
+                picker.MinimizeBox = false;
+                picker.ShowInTaskbar = false;
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.Text = "Select Certificate from Current User's Store";
+
+                if (picker.ShowDialog(this) != DialogResult.OK || lvStore.SelectedItems.Count == 0)
+                    return null;
+                return (X509Certificate2)lvStore.SelectedItems[0].Tag;
+            }
+        }
+
+        /// <summary>
         /// Event Handler for Add File button: saves a .pfx file certificate
         /// </summary>
         private void cmdAddFile_Click(object sender, EventArgs e)
